When the results page cannot load, because the device is offline or fetching the results throws, the user sees an alert with only an "Ok" button and is left on an empty results page. The hardware back button is deliberately swallowed on this page, so there is no direct way to reload. The only way is to open the notifications page and come back. Sharing has the same dead end: a failed share just shows the error.

Both alerts should offer to try again. Dismissing should behave exactly as today. Crash reports should show which attempt failed.

Today `OnAppearing` makes one attempt. It checks `Connectivity.NetworkAccess`, and when that is not `NetworkAccess.Internet` it shows "No Internet connection detected" with a single "Ok" button and returns. Otherwise it sets `viewmodel.IsBusy`, awaits `viewmodel.LoadData()`, and on any exception shows "Error fetching results. " plus the message with a single "Ok". It then reports the exception to `Crashes` with the tags Page "ResultsPage" and Method "OnAppearing". The `finally` block clears `IsBusy` on every path.

That works as a one-shot load, but the page around it makes a failure hard to recover from. `OnBackButtonPressed` returns true, so the user cannot back out. The page is also pushed modally from the home page, and from the question page inside a flyout page, so it is probably the screen the user stays on after a round. After a failed load the only thing that triggers another attempt is another appearance. In practice that means tapping the notification icon and coming back. Nobody will guess that.

`ShareFile` has the same shape. It opens the packaged "share.png", copies it into `FileSystem.AppDataDirectory` when the copy is missing or differs in size, and hands a `ShareFileRequest` to `Share.RequestAsync`. Any exception is shown with `ex.Message` and an "Ok" button, then tracked with Method "ShareFile". The user can tap the share icon again, so this is less severe. Still, offering the retry in the alert is consistent and costs little, and the copy step is exactly where a transient I/O failure would happen.

The feature I want is to turn each of these alerts into a choice. `DisplayAlert` already has an overload that takes an accept and a cancel button and returns a bool. The file already calls `DisplayAlert` on `Application.Current.MainPage`, so I stay on that same page and only switch to the two-button form. The accept button is "Retry". The cancel button keeps the current "Ok" wording, so dismissing looks and behaves as before. I keep the titles and message texts unchanged.

For the load, I move the body of `OnAppearing` into a private `LoadResults` task and give it a loop. `OnAppearing` keeps calling `base.OnAppearing()` first and then awaits the helper. The helper runs a counting loop with no end condition. Each pass is one attempt: a `try` holding the offline check and the load, a `catch` that asks and reports, and the same `finally` that clears `IsBusy`. A successful `LoadData` returns out of the loop. A declined prompt returns. A chosen retry continues to the next pass. Because `continue` and `return` both leave the `try` through the `finally`, `IsBusy` is cleared between attempts and at the end exactly as now. The existing comment about the offline return and the `finally` stays true, and I only reword "the method returns" to "the attempt ends" since it is now one pass of the loop.

I considered the alternative the code hints at, which is to call `OnAppearing()` again from the catch. That would re-run `base.OnAppearing()` outside the real lifecycle. It would also stack an `async void` call per retry, so exceptions and ordering would get murky. A plain loop inside an awaited task keeps one flow and one place where `IsBusy` is managed. Adding a pull-to-refresh or a reload button was also possible, but that needs XAML and view model work well beyond this page's code. The alert is the moment the user is already looking at the failure.

The order inside the catch matters a little. Today the alert is awaited first and `Crashes.TrackError` runs after it is dismissed. I keep that order. I store the bool from the alert, track the error, and only then continue or return, so every failed attempt is reported even if the user retries. To tell those reports apart I add an "Attempt" entry with the attempt number next to the existing Page and Method tags. Page and Method keep their current values, including "OnAppearing" for the load, so existing crash grouping is unaffected.

For sharing I wrap the existing `try`/`catch` of `ShareFile` in the same kind of counting loop. After `Share.RequestAsync` completes the method returns. In the catch it asks with "Retry"/"Ok", tracks the error with the attempt number, and returns when declined. The public signature `ShareFile(string text)` stays the same, so `ShareIcon_Tapped` and anything else awaiting it see no difference when the share works or the user dismisses. The summary comment that errors are caught here rather than thrown to the tap handler gains a clause about the retry. The comment that the package stream is disposed when the try block ends stays true. With `using var` inside the `try`, each pass opens and disposes its own stream before the catch runs, so a retry never reuses a disposed stream.

The retry also suits the copy logic. If a previous attempt failed partway through `CopyToAsync`, the copy in the app data directory is shorter than the packaged stream. On the next pass `new FileInfo(fileCopy).Length != size` is true, so `File.Create` truncates it and the image is copied again. A retry does not share a half-written file.

Two worked cases. First, the device is offline when the page appears. Today the user sees "No Internet connection detected" with "Ok", `IsBusy` ends false, and nothing loads until the page appears again. With the change the same text appears with "Retry" and "Ok". Tapping "Retry" while still offline shows the alert again, and nothing is reported, since the offline path never throws. Tapping "Retry" after the connection returns sets `IsBusy` to true, runs `LoadData`, and clears `IsBusy` when it finishes. Tapping "Ok" ends with `IsBusy` false and no data, exactly as now.

Second, `LoadData` throws on the first attempt with a message such as "timeout". Today the alert reads "Error fetching results. timeout", one error is tracked with Page "ResultsPage" and Method "OnAppearing", and the page stays empty. With the change the alert reads the same with "Retry" and "Ok". If the user retries and the second call succeeds, exactly one error is tracked, tagged Attempt "1", and the results show. If the second call fails too, a second report tagged Attempt "2" follows.

Edge cases: the user can retry as often as they like, and I do not cap it. Each retry is an explicit tap, so there is no risk of a silent busy loop. Each attempt waits for the user, and the back button does nothing here, so I do not expect `OnAppearing` to fire again while a prompt is open. If it did, two loops could run, but each would manage `IsBusy` the same way it does today. An exception thrown by `DisplayAlert` itself in the offline branch is still inside the `try` and falls into the catch, as it does now.

A test should pin down that a declined prompt calls `LoadData` once and leaves `IsBusy` false. It should also check that accepting once calls `LoadData` twice, and that the tracked properties carry Page, Method and the attempt number. An existing test already navigates to the results page after a round. If its alert stand-in answers with the cancel choice, or with false, that test should still pass unchanged. That is probably how its fake behaves, but it still has to be checked.

Finally the header comment of the file says load and share failures are shown in an alert and reported with page and method tags. I update it to mention the retry offer and the attempt tag, and I tie the retry to the swallowed back button, which is why the offer matters on this page.

@@ -1,9 +1,11 @@
 /*
  * Shows the results screen, bound to a ResultsViewModel that the constructor creates and keeps.
  * Each time the page appears it checks for internet access, then loads data with the view model's
- * IsBusy flag held true until loading ends. Load and share failures are shown in an alert and
- * reported to Crashes with page and method tags. The hardware back button is swallowed. The icons
- * open the notifications page or share a packaged image.
+ * IsBusy flag held true until loading ends. Load and share failures are shown in an alert that
+ * offers to try again, and each failed attempt is reported to Crashes with page, method and
+ * attempt tags. The hardware back button is swallowed, so the retry offer is how a failed load is
+ * recovered without leaving the page. The icons open the notifications page or share a packaged
+ * image.
  */
 using System;
 
@@ -52,38 +54,54 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            try
+            await LoadResults();
+        }
+
+        /// <summary>
+        /// Loads the results, offering to try again when the device is offline or loading fails.
+        /// Each pass of the loop is one attempt; the loop ends on success or when the user declines.
+        /// </summary>
+        private async Task LoadResults()
+        {
+            for (int attempt = 1; ; attempt++)
             {
+                try
+                {
 
-                // When offline, the method returns before IsBusy is set, and the finally block
-                // still clears it.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    // When offline, the attempt ends before IsBusy is set, and the finally block
+                    // still clears it.
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        if (await Application.Current.MainPage.DisplayAlert("Error", "No Internet connection detected", "Retry", "Ok"))
+                            continue;
+                        return;
+                    }
+
+                    viewmodel.IsBusy = true;
+
+                    await viewmodel.LoadData();
+                    return;
+
+                }
+                catch (Exception ex)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", "No Internet connection detected", "Ok");
-                    return;
+                    bool retry = await Application.Current.MainPage.DisplayAlert("Error", "Error fetching results. " + ex.Message, "Retry", "Ok");
+                    Crashes.TrackError(ex, new Dictionary<string, string>
+                        {
+                            { "Page", "ResultsPage" },
+                            { "Method", "OnAppearing" },
+                            { "Attempt", attempt.ToString() }
+                        });
+                    if (!retry)
+                        return;
+
                 }
-
-                viewmodel.IsBusy = true;
-
-                await viewmodel.LoadData();
-
-
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Error fetching results. " + ex.Message, "Ok");
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                    {
-                        { "Page", "ResultsPage" },
-                        { "Method", "OnAppearing" }
-                    });
-
-            }
-            finally
-            {
-                // Runs on success, on failure and on the offline return, so the busy state is
-                // cleared in every path.
-                viewmodel.IsBusy = false;
+                finally
+                {
+                    // Runs on success, on failure, on the offline return and before each retry, so
+                    // the busy state is cleared in every path.
+                    viewmodel.IsBusy = false;
+                }
             }
 
         }
@@ -99,43 +117,52 @@
         }
 
         /// <summary>
-        /// Errors are caught and reported here rather than thrown to the tap handler.
+        /// Errors are caught and reported here rather than thrown to the tap handler, and the
+        /// alert lets the user try the share again.
         /// </summary>
         public async Task ShareFile(string text)
         {
 
 
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                // The package stream is disposed when the try block ends, after both the copy and
-                // the share request.
-                using var stream = await FileSystem.OpenAppPackageFileAsync("share.png");
-                string fileCopy = Path.Combine(FileSystem.AppDataDirectory, "share.png");
-                var size = stream.Length;
-                var le = File.Exists(fileCopy);
-                // A share needs a file on the device, so the packaged image is copied out when the
-                // copy is missing or differs in size.
-                if (!le || new FileInfo(fileCopy).Length != size)
-                    using (var copy = File.Create(fileCopy))
-                        await stream.CopyToAsync(copy);
-                // The request points at the copy in the app data directory, not at the packaged
-                // asset.
-                var request = new ShareFileRequest
+                try
                 {
-                    File = new ShareFile(fileCopy),
-                    Title = "I won on #Expand",
-                };
-                await Share.RequestAsync(request);
+                    // The package stream is disposed when the try block ends, after both the copy
+                    // and the share request, so each attempt opens its own stream.
+                    using var stream = await FileSystem.OpenAppPackageFileAsync("share.png");
+                    string fileCopy = Path.Combine(FileSystem.AppDataDirectory, "share.png");
+                    var size = stream.Length;
+                    var le = File.Exists(fileCopy);
+                    // A share needs a file on the device, so the packaged image is copied out when
+                    // the copy is missing or differs in size, which also replaces a copy left
+                    // short by a failed attempt.
+                    if (!le || new FileInfo(fileCopy).Length != size)
+                        using (var copy = File.Create(fileCopy))
+                            await stream.CopyToAsync(copy);
+                    // The request points at the copy in the app data directory, not at the
+                    // packaged asset.
+                    var request = new ShareFileRequest
+                    {
+                        File = new ShareFile(fileCopy),
+                        Title = "I won on #Expand",
+                    };
+                    await Share.RequestAsync(request);
+                    return;
 
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                    {
-                        { "Page", "ResultsPage" },
-                        { "Method", "ShareFile" }
-                    });
+                }
+                catch (Exception ex)
+                {
+                    bool retry = await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Retry", "Ok");
+                    Crashes.TrackError(ex, new Dictionary<string, string>
+                        {
+                            { "Page", "ResultsPage" },
+                            { "Method", "ShareFile" },
+                            { "Attempt", attempt.ToString() }
+                        });
+                    if (!retry)
+                        return;
+                }
             }
         }
     }
